The older-keeper and lock-on scenes always put the player on the positive-x side: at x 3 in front of the keeper, at x 4 beside the thrower. Only one side of those scripts is ever exercised. The keeper's left-hand shuffle and block clips, and the thrower's aiming the other way, are never reached from a scene. We want a mirrored variant of each scene, loadable by name like any other, with the player on the negative-x side. Loading "OlderKeeper" or "LockOn" must build exactly what it builds today.

Today `OlderKeeperScene` builds a camera with `cameraShake`, a block, a scaled keeper with two eyes, its animation clips, an audio source and `MonsterGoalAI1`, whose `target` is the player. The player is created at a fixed `new Vector3(3, 0, -8)`. `LockOnScene` works the same way. It builds a soccer-ball prefab and a player at `new Vector3(4, 0, -10)`, then hands both to a `LockOn` thrower at `(0, 2, 0)`. The player's x never changes, so each scene only shows the scripts reacting to a player on one side.

That matters most for the keeper. Its clip table gives `shuffleLeft` and `shuffleRight` equal lengths, and `blockLeft` and `blockRight` equal lengths, so the keeper is probably meant to pick between them by where its target stands. With the player always at positive x, one half of that choice is never reached by any scene. The thrower probably turns toward `player` before throwing, so it too only ever turns one way. These look like gaps in coverage, not slips in the scenes.

The file already shows how to add a variant. `ScreenToolsInEditorScene` is its own `[Scene]` that changes two settings and then calls `ScreenToolsScene()`. I follow the same idea with one twist. The thing that changes is a value inside the scene, not host state, so I move each scene body into a plain static builder that takes the player's x. The builders are `OlderKeeperAt(float playerX)` and `LockOnAt(float playerX)`, and neither carries a `[Scene]` attribute. The named scenes become one-line calls: "OlderKeeper" passes 3, "OlderKeeperLeft" passes -3, "LockOn" passes 4 and "LockOnLeft" passes -4.

I decided against two other approaches. Copying each body into a second scene would duplicate a dozen lines of keeper setup that would soon drift apart. Putting an optional parameter on the `[Scene]` method itself is also risky. `Scenes.Load` probably finds and invokes scenes by reflection with no arguments, and a method with a parameter, even a defaulted one, may not invoke cleanly that way. Keeping every `[Scene]` method parameterless leaves that path as it is.

I picked the builder names deliberately. A static method called `LockOn` inside `Scenes` would probably still compile next to `Add<LockOn>`, because type arguments resolve as types. But it would read confusingly, so the `At` suffix keeps the scripts' type names and the builders apart. Only the player's x changes. The y and z stay 0 and -8 for the keeper and 0 and -10 for the thrower, so the distance to goal and thrower matches the existing scenes. The keeper, block, eyes, camera, ball prefab and thrower settings (`throwStrength = 8`, `throwMode = 1`) stay exactly as they are.

Here are two examples. Today, loading "OlderKeeper" places the player at (3, 0, -8). After the change, "OlderKeeper" still places it at (3, 0, -8), and the new "OlderKeeperLeft" places it at (-3, 0, -8). Everything else in that scene is identical. Today, "LockOn" puts the player at (4, 0, -10). After the change, "LockOn" still does, and "LockOnLeft" puts it at (-4, 0, -10), with the same ball and thrower. Nothing changes for existing callers. The host loads a scene from its first argument and the harness loads one by name. Both keep getting the same objects for every name they use today, and gain two new names.

The doc comments need small fixes. The old summaries just said "a player". The new ones state where the player stands, so the default scenes' descriptions stay accurate next to their mirrored twins. The builders get a short summary of their own. No other part of the file refers to these two scenes, so nothing else needs to change.

A test should load "OlderKeeperLeft" and "LockOnLeft" and check that the object named "Player" sits at x -3 and x -4 respectively, with y and z unchanged. It should also load the original names and confirm positions 3 and 4, so the defaults stay pinned. Beyond positions, a harness run could check that the keeper eventually plays a left-hand clip in the mirrored scene and a right-hand one in the original. That depends on how `MonsterGoalAI1` maps direction to clips, which still has to be checked against its code.

@@ -59,14 +59,22 @@
 		Add<JSONQueryTest>(Obj("JSONQuery"), q => q.url = "http://127.0.0.1:8000/");
 	}
 
-	/// <summary>The older goal keeper (MonsterGoalAI1) in front of its goal, with the blocker, its eyes, the shaking camera and a player.</summary>
+	/// <summary>The older goal keeper (MonsterGoalAI1) in front of its goal, with the blocker, its eyes, the shaking camera and a player
+	/// standing at x = 3.</summary>
 	[Scene("OlderKeeper")]
-	static void OlderKeeperScene()
+	static void OlderKeeperScene() => OlderKeeperAt(3);
+
+	/// <summary>The same keeper with the player at x = -3, so the keeper has to shuffle and block to the other side.</summary>
+	[Scene("OlderKeeperLeft")]
+	static void OlderKeeperLeftScene() => OlderKeeperAt(-3);
+
+	/// <summary>Builds the older keeper's scene with the player standing at playerX across the goal.</summary>
+	static void OlderKeeperAt(float playerX)
 	{
 		GameObject cam = Obj("Camera", null, new Vector3(0, 2, -12));
 		Add<Camera>(cam);
 		Add<cameraShake>(cam);
-		GameObject player = Obj("Player", null, new Vector3(3, 0, -8));
+		GameObject player = Obj("Player", null, new Vector3(playerX, 0, -8));
 		Obj("Block", null, new Vector3(0, 1, 1));
 		GameObject keeper = Obj("Keeper", null, new Vector3(0, 0, 0));
 		keeper.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
@@ -77,14 +85,21 @@
 		Add<MonsterGoalAI1>(keeper, k => { k.landing = Sound("landing"); k.roar = Sound("roar"); k.target = player.transform; });
 	}
 
-	/// <summary>A ball thrower (LockOn) aimed at a player, with its ball prefab.</summary>
+	/// <summary>A ball thrower (LockOn) aimed at a player standing at x = 4, with its ball prefab.</summary>
 	[Scene("LockOn")]
-	static void LockOnScene()
+	static void LockOnScene() => LockOnAt(4);
+
+	/// <summary>The same thrower with the player at x = -4, so it has to turn and aim the other way.</summary>
+	[Scene("LockOnLeft")]
+	static void LockOnLeftScene() => LockOnAt(-4);
+
+	/// <summary>Builds the thrower's scene with the player standing at playerX.</summary>
+	static void LockOnAt(float playerX)
 	{
 		GameObject ball = Engine.Prefab(Obj("SoccerBall"));
 		Rend(ball);
 		Add<Rigidbody>(ball);
-		GameObject player = Obj("Player", null, new Vector3(4, 0, -10));
+		GameObject player = Obj("Player", null, new Vector3(playerX, 0, -10));
 		Add<LockOn>(Obj("Thrower", null, new Vector3(0, 2, 0)), l => { l.player = player; l.soccerBallClone = ball; l.throwStrength = 8; l.throwMode = 1; });
 	}
 
